A winner can get stranded in the victory state. When a friendly disciple finishes cheering but is no longer in its camp's list, nothing happens: it keeps cheering with movement off and never returns to work. When the cheer clip's length cannot be read, the character starts running on the spot and never leaves the state either.

Every winner should move on. An unlisted disciple should go back to work through Idle, without resuming the camp's transport. An unreadable clip should mean a short fixed cheer of two seconds, then the usual decision. Listed disciples should behave as they do now.

The victory state is meant to be a short stop: the character cheers, a timer runs out, and it goes somewhere else. On entry it sets `aiLerp.canMove` to false, so whatever happens next has to release the character. Two routes through this code never change state, and both leave it in Victory with nothing left to move it on.

The first is the friendly route. When the timer ends, the code fetches the list from `GetStrongholdNDC(m_FSM.camp)` and looks for the entry whose `m_FSM` is this one. Everything useful happens inside that match: the switch to `work`, the movement flag, the change to Idle and the transport call. If no entry matches, the loop ends and nothing follows it. The timer is a single pass, so the callback does not come round again.

The second is the `catch`. Reading the clip length goes through a long chain ending in `FindAnimation(...).Duration`, and any missing link throws. The handler sets `work`, plays Run and turns movement on, but it neither changes state nor sets `isBack`. `Check` leaves this state only for Death or when `isBack` is set, so a living character stays in Victory, running, with no destination given to it.

For the friendly route I separate finding the disciple from acting on it. The search records whether the disciple is listed and whether its `State` is Idle. The release then happens after the loop, whatever the search found. That makes the missing case an ordinary outcome instead of an absence of code, and it also lets the two nearly identical branches collapse into one sequence.

An unlisted disciple needs a sensible default. I treat it like an idle one: it becomes `work`, plays Run, may move and changes to Idle. Walk belongs to a disciple whose `State` is something other than Idle, and with no list entry there is no such state to go by. Idle is already where every friendly winner ends up, so no new destination is needed.

The transport call deserves more care. `ContinueAction(m_FSM.camp)` resumes the camp's transport, and a disciple the camp does not list has no clear claim to restart it. So I make that call only when the disciple is listed and is not a hero. The hero rule keeps its present meaning, including the cast through `characterController`.

Order matters for the listed cases, and I keep it. An idle disciple plays Run before the change to Idle, while any other plays Walk after it. Entering Idle probably starts an animation of its own, so moving Walk ahead of the change could make it disappear. `State` is also read before the change, as it is now, so the new state cannot influence which branch applies.

For the unreadable clip, the tempting fix is to have the `catch` change to Idle directly. I do not want that, because `OnEnter` is still running at that point and a nested `ChangeState` depends on how the state machine orders its own bookkeeping, which would still have to be checked. It would also skip the decision about fire, camp and post that every other winner gets.

Substituting a length solves both problems. The length lookup gets its own handler and falls back to a default of 1 second, and since the state waits for twice the length, that gives a two second cheer. The normal timer then starts and the normal callback decides. A clip that can be read keeps its own length untouched, however short it is.

That leaves the outer `catch` guarding little more than the creation of the timer itself. I keep it as a last resort, but it must not strand anyone either, so it now also sets `isBack`. `Check` then sends the character to Idle as soon as `isNav` is false. The flag's comment and the one in `Check` have to say that this second use exists.

Take a disciple whose camp list holds two other disciples. Today the loop compares twice, matches nothing and ends; movement stays false and the state stays Victory. With the new lines `isListed` stays false and `isIdle` stays true, so the disciple is set to `work`, plays Run, may move, and changes to Idle, and `ContinueAction` is not called. If it is listed, is not idle and is not a hero, it changes to Idle, plays Walk and resumes transport, which is the present result.

Now take a skeleton with no cheer clip. Today the lookup throws on entry, the character runs at once with movement on, and no timer exists to end the state. With the new lines the lookup returns 1, the wait is two seconds with movement still off, and then the usual decision is made. A clip of 1.5 seconds gives a three second wait both before and after. The visible difference is therefore confined to the broken asset, where a pause replaces an aimless run.

This matters in practice because `DiscipleController` registers this state under `Enum_StateID.Victory`, constructing it with just the state machine. The constructor therefore has to stay as it is, and all the new behaviour has to live inside the state. One thing I leave alone is a list that comes back null: I would expect an empty list for a camp with nobody in it, but that still has to be checked in the manager.

Tests should pin down the destination for each friendly case: listed and idle, listed and busy, listed hero, and unlisted. Each should end in Idle with movement on and `work` set, and only the listed non-heroes should trigger `ContinueAction`. The busy case should also check that Walk comes after the state change. A separate case should make the clip lookup fail and confirm that the character waits two seconds and then takes the same decision as any other winner.

@@ -1,9 +1,11 @@
 /*
  * State-machine state for a character after a won fight. On entry it refreshes attack and HP,
- * plays the looping cheer animation and stops movement. After twice the cheer clip's length, it
+ * plays the looping cheer animation and stops movement. After twice the cheer clip's length, or
+ * twice a default length when the clip cannot be read, it
  * decides where the character goes. If GameData.isFire is set, HP is recalculated and the
  * character goes Idle. A friendly disciple found in its camp's list returns to work and, unless it
- * is a hero, resumes that camp's transport. An enemy navigates back to its pos, and Check moves it
+ * is a hero, resumes that camp's transport. One missing from that list returns to work through Idle
+ * and leaves the transport alone. An enemy navigates back to its pos, and Check moves it
  * to Idle once navigation ends.
  */
 using System.Collections.Generic;
@@ -19,14 +21,36 @@
     public class VictoryState : FSMState
     {
         /// <summary>
-        /// 是否回去
+        /// 是否回去（导航结束后由 Check 转入待机，计时器无法启动时也会设置）
         /// </summary>
         private bool isBack;
 
         private Tween cheerTween;
 
+        /// <summary>
+        /// 读取不到欢呼动画时使用的默认时长（秒）
+        /// </summary>
+        private const float DefaultCheerDuration = 1f;
+
         public VictoryState(FSMSystem fsm) : base(fsm)
         {
+        }
+
+        /// <summary>
+        /// 获取欢呼动画时长
+        /// </summary>
+        private float GetCheerDuration()
+        {
+            try
+            {
+                return m_FSM.characterController.skeletonAnimation.skeletonDataAsset
+                    .GetAnimationStateData().SkeletonData.FindAnimation(Enum_anim.Cheer.ToString()).Duration;
+            }
+            catch
+            {
+                // The skeleton or its cheer clip is missing. The character still has to move on.
+                return DefaultCheerDuration;
+            }
         }
 
         public override void OnEnter()
@@ -36,8 +60,7 @@
             m_FSM.characterController.aiLerp.canMove = false;
             try
             {
-                float cheerDuration = m_FSM.characterController.skeletonAnimation.skeletonDataAsset
-                    .GetAnimationStateData().SkeletonData.FindAnimation(Enum_anim.Cheer.ToString()).Duration;
+                float cheerDuration = GetCheerDuration();
                 float timer = 0;
                 // Tweens an unused local from 0 to 1 purely as a timer. The callback runs when
                 // that single pass completes.
@@ -52,34 +75,7 @@
                     {
                         if(!m_FSM.isEnemy)
                         {
-                            List<DiscipleController> discipleControllers = ManagerBase< GameManager>.instance.GetStrongholdNDC(m_FSM.camp);
-                            for (int i = 0; i < discipleControllers.Count; i++)
-                            {
-                                if (discipleControllers[i].m_FSM == m_FSM)
-                                {
-                                    if (discipleControllers[i].State == Enum_DiscipleState.Idle)
-                                    {
-                                        m_FSM.enum_FightOrWork = Enum_FightOrWork.work;
-
-                                        m_FSM.PlayAnim(Enum_anim.Run, true);
-                                        m_FSM.characterController.aiLerp.canMove = true;
-                                        m_FSM.ChangeState(Enum_StateID.Idle);
-                                    }
-                                    else
-                                    {
-                                        m_FSM.enum_FightOrWork = Enum_FightOrWork.work;
-                                        m_FSM.characterController.aiLerp.canMove = true;
-                                        m_FSM.ChangeState(Enum_StateID.Idle);
-                                        m_FSM.PlayAnim(Enum_anim.Walk, true);
-                                    }
-
-                                    // Heroes return to work without resuming the camp's transport.
-                                    if ((m_FSM.characterController as DiscipleController).ccType != Enum_CCType.hero) {
-                                        ManagerBase< GameManager>.instance.ContinueAction(m_FSM.camp);
-                                    }
-                                    return;
-                                }
-                            }
+                            ReturnToWork();
                         }
                         else
                         {
@@ -93,9 +89,50 @@
             }
             catch
             {
+                // The timer could not start, so no callback will come. Check moves on to Idle.
+                isBack = true;
                 m_FSM.enum_FightOrWork = Enum_FightOrWork.work;
                 m_FSM.PlayAnim(Enum_anim.Run, true);
                 m_FSM.characterController.aiLerp.canMove = true;
+            }
+        }
+
+        /// <summary>
+        /// 友方弟子返回工作
+        /// </summary>
+        private void ReturnToWork()
+        {
+            bool isListed = false;
+            // A disciple missing from its camp's list is treated like an idle one.
+            bool isIdle = true;
+            List<DiscipleController> discipleControllers = ManagerBase< GameManager>.instance.GetStrongholdNDC(m_FSM.camp);
+            for (int i = 0; i < discipleControllers.Count; i++)
+            {
+                if (discipleControllers[i].m_FSM == m_FSM)
+                {
+                    isListed = true;
+                    isIdle = discipleControllers[i].State == Enum_DiscipleState.Idle;
+                    break;
+                }
+            }
+
+            m_FSM.enum_FightOrWork = Enum_FightOrWork.work;
+            if (isIdle)
+            {
+                m_FSM.PlayAnim(Enum_anim.Run, true);
+            }
+            m_FSM.characterController.aiLerp.canMove = true;
+            m_FSM.ChangeState(Enum_StateID.Idle);
+            // Walk is played only after the change to Idle.
+            if (!isIdle)
+            {
+                m_FSM.PlayAnim(Enum_anim.Walk, true);
+            }
+
+            // Heroes and unlisted disciples return without resuming the camp's transport.
+            if (isListed && (m_FSM.characterController as DiscipleController).ccType != Enum_CCType.hero)
+            {
+                ManagerBase< GameManager>.instance.ContinueAction(m_FSM.camp);
             }
         }
 
@@ -111,6 +148,7 @@
                 m_FSM.ChangeState(Enum_StateID.Death);
                 return;
             }
+            // Set for an enemy on its way back, and when the cheer timer could not start.
             if (isBack)
             {
                 if (!m_FSM.characterController.isNav)
